The layout of the failure dialog is built from bare numbers that depend on each other without saying so. The dialog width 584 appears both in the button bar size and in the client size. The OK button's x position 501 is just that width minus the button width and a right margin. The label padding repeats 12 four times. Anyone who widens the dialog or resizes the button must recompute several literals by hand and can easily get them out of step. The layout should state each measure once, with the dependent positions following from it, and look exactly as it does today.

Today the layout code writes `new Size(584, 31)` for the button panel, `new Point(501, 5)` and `new Size(75, 23)` for the OK button, and `new Size(584, 361)` for the client area. The label padding is `new Padding(12, 12, 12, 12)`. These numbers are tied together. 584 is the dialog width in two places, and 501 is 584 − 8 − 75: the dialog width less a right margin of 8 less the button width. The button top of 5 and height of 23 sit inside the panel height of 31. None of this is written down, so the file reads as a set of unrelated magic values.

This matters most when the dialog is resized. Its callers pass arbitrary error lists and stack traces, so widening it is a likely next step. With the current code, changing 584 in `ClientSize` alone leaves the panel's design size stale and the button's design location wrong for a moment. Docking and the anchor may hide the panel and button errors at run time. They do not make the code any easier to read or to change safely.

I plan to name the measures once as private constants next to the control fields: dialog width and height, content padding, button panel height, button width and height, button top offset, and button right margin. The German comment above them says the button position is derived so that the three values cannot drift apart. Each usage then refers to the names. `Padding(ContentPadding)` replaces the four-argument form, since the single-argument constructor sets all four sides to the same value. The button location becomes `new Point(DialogWidth - ButtonRightMargin - ButtonWidth, ButtonTop)`.

I considered computing the button's x position from `this.buttonPanel.Width` instead of the constant. At that point in `InitializeComponent` the panel has just been given its size, so the result would be the same. But it reads as a runtime dependency on layout order, and it would break quietly if the size assignments were reordered. Plain constant arithmetic is clearer and is evaluated at compile time. I also thought about replacing the absolute button position with a flow layout panel. That changes the control type behind `buttonPanel`, which a test helper might reach by reflection. It is also more than a cleanup, so I leave the structure of the controls alone.

All values must come out the same. For the button: 584 − 8 − 75 gives 501 and the top stays 5, so the location is (501, 5) as before. The size stays (75, 23), the panel stays (584, 31), the client size stays (584, 361), and the padding stays 12 on every side. If someone later sets the width to 640, the button lands at 640 − 8 − 75 = 557. The panel and client width follow without further edits. Before, they would have had to find and change 584 twice and 501 once.

There are a few edge cases. `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13 still applies after these assignments, so the constants are design units exactly as the literals were. The button's `Anchor` of bottom and right is untouched and keeps it in the corner when the form grows. The constants are `private const`, so no caller or test can depend on them. The control names and fields that the test looks up stay as they are.

Nothing else needs to change. The constructor, the details text handling and the control order in `Controls.Add` stay untouched. Every caller still constructs the dialog with title, lines and details and gets the same window.

A layout test could pin the refactor down. It would create the dialog without showing it and assert that the OK button's right edge sits the margin of 8 inside the panel's client width. It would also assert that the button's bottom lies within the panel height. That checks the relationship between the values rather than the particular numbers, which is what the naming is meant to protect.

@@ -15,6 +15,18 @@
 		private TextBox textBoxDetails;
 		private Panel buttonPanel;
 		private Button okButton;
+
+		// Abmessungen des Dialogs (in Entwurfseinheiten, skaliert über AutoScaleMode). Die Lage der
+		// Schaltfläche wird daraus berechnet, damit Dialogbreite, Breite der Schaltflächenleiste und
+		// Position der Schaltfläche nicht auseinanderlaufen.
+		private const int DialogWidth = 584;
+		private const int DialogHeight = 361;
+		private const int ContentPadding = 12;
+		private const int ButtonPanelHeight = 31;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonTop = 5;
+		private const int ButtonRightMargin = 8;
 
 		/// <summary>
 		/// Konstruktor mit Titel, Meldungszeilen und Einzelheiten.
@@ -46,7 +58,7 @@
 			// 
 			this.labelMessage.AutoSize = true;
 			this.labelMessage.Dock = DockStyle.Top;
-			this.labelMessage.Padding = new Padding(12, 12, 12, 12);
+			this.labelMessage.Padding = new Padding(ContentPadding);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.TabIndex = 0;
 			// 
@@ -66,16 +78,16 @@
 			this.buttonPanel.Controls.Add(this.okButton);
 			this.buttonPanel.Dock = DockStyle.Bottom;
 			this.buttonPanel.Name = "buttonPanel";
-			this.buttonPanel.Size = new Size(584, 31);
+			this.buttonPanel.Size = new Size(DialogWidth, ButtonPanelHeight);
 			this.buttonPanel.TabIndex = 2;
 			// 
 			// okButton
 			// 
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(501, 5);
+			this.okButton.Location = new Point(DialogWidth - ButtonRightMargin - ButtonWidth, ButtonTop);
 			this.okButton.Name = "okButton";
-			this.okButton.Size = new Size(75, 23);
+			this.okButton.Size = new Size(ButtonWidth, ButtonHeight);
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
@@ -86,7 +98,7 @@
 			this.CancelButton = this.okButton;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(584, 361);
+			this.ClientSize = new Size(DialogWidth, DialogHeight);
 			this.Controls.Add(this.textBoxDetails);
 			this.Controls.Add(this.buttonPanel);
 			this.Controls.Add(this.labelMessage);
